The developer login list is ordered only by last use, so every login with a throwaway username pushes the accounts a developer relies on further down. Let a developer pin a saved login so that it stays above the unpinned ones, in the order the pins were set, and let them unpin it again; the dialog must also be able to ask whether a login is pinned. Pins must survive a restart. Deleting a login drops its pin, and a login that is not saved cannot be pinned. Without pins, the list and the saved data stay as they are.

The quick logins are one list in PlayerPrefs under QUICK_LOGINS, and the property's own comment states the order: the last used first. UsernameLogin produces that order by removing any entry with the same username and environment and inserting the new one at index 0. There is no other influence on the order, so the position of an entry depends entirely on what has been typed since it was last used.

That is fine for two or three accounts and awkward beyond that. Someone who tests with a couple of steady accounts and many one-off usernames finds the steady ones sliding down after each one-off. The only tool at hand is DeleteLogin, which means tidying the throwaway entries by hand. What is missing is a way to say that an entry matters regardless of when it was used.

Take a stored list of qa1 and qa2, both for the environment dev, with qa1 used last. Logging in as tmp7 today makes QuickLogins return tmp7, qa1, qa2, and one more new name pushes qa2 to fourth. With qa2 pinned, the same login as tmp7 gives qa2, tmp7, qa1, and the next new name lands in second place while qa2 stays on top.

The obvious place for the pin would be a flag on QuickLogin itself. I decide against it, because QuickLogin is serialized straight into the QUICK_LOGINS entry, so a new member would change a format that already sits on devices. A second key, PINNED_QUICK_LOGINS, holding the pinned logins in the same JSON shape leaves the existing entry alone. A device that has never pinned anything has no such key, and an absent key already reads as an empty list.

Another option is to insert new logins below the pinned block in the one stored list. That mixes two facts in one order: once a login is unpinned, nobody can tell where it belongs by use. I keep QUICK_LOGINS purely in order of use and combine it with the pins only when QuickLogins is read. Unpinning then puts the entry back at the place its last use earns it.

This has a consequence for the two writers. UsernameLogin and DeleteLogin both start from the QuickLogins property and save the result. If they kept doing so, the combined order would be written back and the order of use would be lost after the first login. So both have to read the raw stored list instead. That calls for a load helper that takes the key, and the save helper takes the key as well, so the two entries share one way of reading and writing.

The getter then removes the pinned logins from the list of use and returns the pins followed by the rest. With no pins, nothing is removed and the result is the stored list in its stored order, which is what the developer login dialog iterates over now. It still hands out a fresh list on each read, so a caller that changes its copy affects nothing. The dialog gets the new order without any change to its loop.

Among the pinned logins I choose the order of pinning rather than last use. The point of a pin is that the row stays where the developer expects it; sorting pins by use would bring the shuffling back in a smaller space. Pinning a login that is already pinned therefore does nothing, so a second click does not move it to the end of the pinned group or store it twice.

A pin must always belong to a saved login, otherwise the getter would show an entry that the saved list does not contain. PinLogin refuses a login that is not saved, and DeleteLogin removes the pin before it removes the entry. In that order, an interruption between the two leaves an ordinary unpinned login, not a pin without a login. If qa2 is deleted and later used again, it comes back unpinned and moves down like any other.

Identity stays what it is today: username and environment together, compared exactly. That condition is written out in two places and would now be needed in several more, so I give it one small helper. A login whose environment name is no longer known still goes to the default login, and is saved under that environment's name. If the old entry is pinned, it keeps its pin and the newly saved entry is unpinned, just as the old entry already remains in the list now.

The summary of UsernameLogin says the login is saved at the top of the quick logins, which stops being true once something is pinned, so it has to say that the login becomes the last used one. The summary of QuickLogins needs the new order too. The signatures of the existing members stay as they are, so the calls from the dialog and the quick login panel compile unchanged. Offering a pin button there is separate work; the panel probably has to be repopulated after a pin for the new order to appear.

Tests should pin down the order after a login with one entry pinned, two pins keeping their order when the second one is used, and unpinning returning an entry to its place by use. They should also cover pinning an unsaved login having no effect, pinning twice leaving one entry, and deleting a pinned login followed by using it again. One more should read the pins through a second LoginManager, since ConnectionProvider creates a new one. The existing check that the list is empty after its single login is deleted continues to hold.

@@ -16,6 +16,7 @@
 	public LoginStartMode StartMode { get; set; }
 
 	private const string QUICK_LOGINS_KEY = "QUICK_LOGINS";
+	private const string PINNED_LOGINS_KEY = "PINNED_QUICK_LOGINS";
 
 	private IConnectionProvider connectionProvider;
 	private IEnvLogins envLogins;
@@ -55,21 +56,27 @@
 	}
 
 	/// <summary>
-	/// The developer logins saved on this device (all environments), the last used first.
+	/// The developer logins saved on this device (all environments): the pinned ones first, in
+	/// the order they were pinned, then the others, the last used first.
 	/// </summary>
 	public List<QuickLogin> QuickLogins
 	{
 		get
 		{
-			string json = PlayerPrefs.GetString(QUICK_LOGINS_KEY, null);
-			return string.IsNullOrEmpty(json) ? new List<QuickLogin>() : new List<QuickLogin>(JsonReader.Deserialize<QuickLogin[]>(json));
+			List<QuickLogin> pinned = LoadLogins(PINNED_LOGINS_KEY);
+			List<QuickLogin> others = LoadLogins(QUICK_LOGINS_KEY);
+			others.RemoveAll(q => pinned.Exists(p => IsSameLogin(p, q)));
+
+			var logins = new List<QuickLogin>(pinned);
+			logins.AddRange(others);
+			return logins;
 		}
 	}
 
 	/// <summary>
 	/// Logs in to the login's environment (the default login when that name is unknown) by its
-	/// username, and saves the login at the top of the quick logins. Part of the developer login
-	/// flow.
+	/// username, and saves the login as the last used of the quick logins; pinned logins stay
+	/// above it. Part of the developer login flow.
 	/// </summary>
 	public void UsernameLogin(QuickLogin quickLogin, Action<LoginResult> loginCallback)
 	{
@@ -80,10 +87,11 @@
 		}
 
 		var saved = new QuickLogin { Username = quickLogin.Username, Environment = envLogin.environment };
-		List<QuickLogin> logins = QuickLogins;
-		logins.RemoveAll(q => q.Username == saved.Username && q.Environment == saved.Environment);
+		// The stored list keeps the order of use; the pins are applied only when it is read.
+		List<QuickLogin> logins = LoadLogins(QUICK_LOGINS_KEY);
+		logins.RemoveAll(q => IsSameLogin(q, saved));
 		logins.Insert(0, saved);
-		SaveQuickLogins(logins);
+		SaveLogins(QUICK_LOGINS_KEY, logins);
 
 		// The username is kept per environment, so the environment is chosen before it is stored.
 		EnvironmentPrefs.environment = envLogin.environment;
@@ -101,18 +109,65 @@
 	}
 
 	/// <summary>
-	/// Forgets a saved developer login. Part of the developer login flow.
+	/// Forgets a saved developer login and its pin. Part of the developer login flow.
 	/// </summary>
 	public void DeleteLogin(QuickLogin quickLogin)
 	{
-		List<QuickLogin> logins = QuickLogins;
-		logins.RemoveAll(q => q.Username == quickLogin.Username && q.Environment == quickLogin.Environment);
-		SaveQuickLogins(logins);
+		UnpinLogin(quickLogin);
+
+		List<QuickLogin> logins = LoadLogins(QUICK_LOGINS_KEY);
+		logins.RemoveAll(q => IsSameLogin(q, quickLogin));
+		SaveLogins(QUICK_LOGINS_KEY, logins);
 	}
 
-	private static void SaveQuickLogins(List<QuickLogin> logins)
+	/// <summary>
+	/// Keeps a saved developer login above the unpinned ones, after those pinned before it. Does
+	/// nothing when the login is not saved or is already pinned.
+	/// </summary>
+	public void PinLogin(QuickLogin quickLogin)
 	{
-		PlayerPrefs.SetString(QUICK_LOGINS_KEY, JsonWriter.Serialize(logins.ToArray()));
+		bool isSaved = LoadLogins(QUICK_LOGINS_KEY).Exists(q => IsSameLogin(q, quickLogin));
+		if (!isSaved || IsPinned(quickLogin))
+		{
+			return;
+		}
+
+		List<QuickLogin> pinned = LoadLogins(PINNED_LOGINS_KEY);
+		pinned.Add(quickLogin);
+		SaveLogins(PINNED_LOGINS_KEY, pinned);
+	}
+
+	/// <summary>
+	/// Returns a pinned developer login to its place by last use. The login stays saved.
+	/// </summary>
+	public void UnpinLogin(QuickLogin quickLogin)
+	{
+		List<QuickLogin> pinned = LoadLogins(PINNED_LOGINS_KEY);
+		if (pinned.RemoveAll(p => IsSameLogin(p, quickLogin)) > 0)
+		{
+			SaveLogins(PINNED_LOGINS_KEY, pinned);
+		}
+	}
+
+	public bool IsPinned(QuickLogin quickLogin)
+	{
+		return LoadLogins(PINNED_LOGINS_KEY).Exists(p => IsSameLogin(p, quickLogin));
+	}
+
+	private static bool IsSameLogin(QuickLogin a, QuickLogin b)
+	{
+		return a.Username == b.Username && a.Environment == b.Environment;
+	}
+
+	private static List<QuickLogin> LoadLogins(string key)
+	{
+		string json = PlayerPrefs.GetString(key, null);
+		return string.IsNullOrEmpty(json) ? new List<QuickLogin>() : new List<QuickLogin>(JsonReader.Deserialize<QuickLogin[]>(json));
+	}
+
+	private static void SaveLogins(string key, List<QuickLogin> logins)
+	{
+		PlayerPrefs.SetString(key, JsonWriter.Serialize(logins.ToArray()));
 		PlayerPrefs.Save();
 	}
 
